Opening the stage task panel for a stage number outside 1–7 leaves the menu stuck. The check chain stops after task 3 and never reaches the step that unlocks a button and restores menu input, so both buttons stay disabled. Worse, such a stage reuses the medal, enemy and special targets of whatever stage was shown before, or zero on a fresh launch. That wrongly writes tasks 1–3 as done into that stage's saved progress. Such a stage should award nothing, and the chain should always finish by unlocking the back or continue button.

The panel works as a chain of delayed checks. `showStageTasks` sets per-stage thresholds in a switch and plays the show animation. It locks both `but_back` and `but_continue`, then invokes `checkTask1` after 0.5 s. For stages other than 1, `checkTask1` hands off to `checkTask2`, then to `checkTask3`. `checkTask3` then picks a stage-specific task 4 check through a switch with cases 2 to 7. Every one of those task 4 checks ends in `updateTasks`. That sets the complete flag when warranted and calls `updateButtons`, the only place that makes a button interactable, re-enables the raycaster and calls `MenuGame.Instance.setupEvent(true)` and `setupEventBlockInput(true)`.

The weakness is that `checkTask3` has two switches, one for the awarded branch (which uses `Invoke` with 0.45 s) and one for the not-awarded branch (which calls directly). Neither has a default case. The comment above them even says that any other stage number ends the chain without reaching `updateTasks`. For a stage number outside 2–7 arriving there, nothing runs after task 3. The buttons that `showStageTasks` locked stay locked, and input handling never gets restored by `updateButtons`. The player is left looking at a panel that cannot be dismissed.

The second half of the problem is upstream, in the threshold switch of `showStageTasks`. Its comment says that any stage outside 1–7 keeps the previous values of `gold_number` and `add_number`. Those values then drive real awards. `checkTask1` compares "all_mdl" against `gold_number`, and `checkTask2` and `checkTask3` compare "all_ens" and "all_spc" against `add_number`. Each award rewrites the stage's saved "st_avl" string. So an out-of-range stage gets its flags written based on another stage's rules. On a fresh launch the ints are still 0, so every count satisfies `>= 0` and tasks 1–3 are awarded unconditionally.

A concrete case: stage 7 is shown first, which sets `gold_number` to 17 and `add_number` to 15. Then `showStageTasks(8)` runs with "all_mdl" at 20, "all_ens" at 16 and "all_spc" at 16. Suppose the saved string starts out as "00000". Today task 1 is awarded, and the string becomes "01000". After 0.45 s task 2 is awarded ("01100"), and after another 0.45 s task 3 is awarded ("01110"). `checkTask3`'s switch then matches nothing and the chain dies. Three flags have been saved that no rule for stage 8 ever defined, and both buttons remain non-interactable.

With the fix, the same call sets both thresholds to `int.MaxValue` in a new default case of the switch. `checkTask1`, `checkTask2` and `checkTask3` all fail their comparisons and fall through immediately. `checkTask3`'s else branch reaches the dispatcher, whose default calls `updateTasks`. The string is still "00000", so `Substring(1, 4)` is not "1111" and no complete flag is set. `updateButtons` then finds `checkStageTasks` false and enables `but_back`. The panel can be closed, and nothing was written.

I want the fix in two halves because either alone is incomplete. Ending the chain properly without touching the thresholds would unlock the panel but still save bogus flags. Making the thresholds unreachable without fixing the dispatch would stop the bad writes but still leave the menu locked.

For the dispatch, the quick route the code suggests is to add a default case to each of the two existing switches. One would be `Invoke("updateTasks", 0.45f)` in the awarded branch and one a direct `updateTasks()` in the other. That works, but it keeps two parallel lists of stage numbers that must be kept in sync by hand. Their drift, or rather their shared omission, is exactly how this gap appeared. Instead I route both branches through one method, `checkTask4`. It holds the single switch over stages 2–7 plus a default that goes to `updateTasks`. The awarded branch becomes `Invoke("checkTask4", 0.45f)` and the other branch calls `checkTask4()` directly.

Timing for the existing stages stays the same. Before, an awarded task 3 on stage 4 meant `checkTask4_4` ran 0.45 s later. Now `checkTask4` runs 0.45 s later and calls `checkTask4_4` immediately, so the player sees the same pacing. For an unawarded task 3 everything is still synchronous. The six `checkTask4_N` methods themselves are untouched. Each already ends in `updateTasks`, either directly or after 0.45 s, so stages 2–7 behave exactly as they do now.

For the thresholds, I considered refusing to show the panel at all for an out-of-range stage by returning early from `showStageTasks`. But the caller probably switches canvases around that call, expecting the panel to appear and later hand control back via `buttonBack` or `buttonContinue`. Returning silently could leave a blank screen, which is the same dead end in another form. Showing the panel and letting the chain run with targets that cannot be met keeps the existing flow intact. The player sees no new ticks and gets the back button as usual. `int.MaxValue` is unreachable in practice, since the counts come from `intParse.ParseFast` on saved strings and the comparisons are `>=`.

Stage 1 is not affected by either part. It leaves `add_number` alone in its own case and never reaches `checkTask3`, because `checkTask1` sends it to `checkTask2_1` and then `checkTask3_1`, which call `updateTasks` themselves. Stages 2–7 keep their explicit cases in both switches. Stage 0 or a negative number also falls into both defaults, which is the behaviour I want for any number without a task list.

Some things still have to be checked rather than assumed. The green pass at the top of `showStageTasks` reads `Substring(4, 1)` for every stage except 1. For a stage key that was never saved, `SavingManager` probably returns a string long enough for that, the same as for real stages, but it is worth confirming. Likewise `updateTasks` reads `Substring(1, 4)` on that stage's string. Neither is made worse by this change.

Three comments become false and need mending. The sentence in `showStageTasks` about keeping the previous values has to describe the unreachable targets instead. The comment in `checkTask3` about ending the chain goes away along with the switches it described, and the new method's summary states that every other stage goes straight to `updateTasks`. The doc on `checkTask2` explains tasks 2 and 3 in terms of `add_number` for stages 2–7, so it gains a sentence noting that another stage carries an unreachable value and awards neither. The comments about both buttons staying locked until `updateButtons`, and about the 0.45 s pacing, become true for every stage rather than only 1–7.

A test should show the panel for a stage such as 8. It should assert that `but_back` ends up interactable and `but_continue` does not, and that none of the task animators played "yes". It should also check that the saved "st_avl8" string is unchanged even when the medal, enemy and special counts are high, both right after a stage-7 show and with no prior show. A second test should confirm that stage 4 with task 3 newly met still reaches the task 4 check and ends with a button enabled, just as today.

@@ -82,7 +82,8 @@
 
         // gold_number is the medal total needed for task 1. add_number is the enemy and special
         // total needed for tasks 2 and 3. Stage 1 leaves add_number and the task texts unchanged
-        // because its own checks don't use them. Any stage outside 1–7 keeps the previous values.
+        // because its own checks don't use them. Any stage outside 1–7 has no tasks, so both
+        // totals are set out of reach and nothing is awarded.
         switch(stage_number) {
             case 1:
                 gold_number = 1;
@@ -146,6 +147,12 @@
                 task3.updateString("stgBlock3_08");
                 task4.updateString("stgBlock4_08");
                 icon4.sprite = sprites[1];
+            break;
+            default:
+                // No task list exists for this stage. Targets that can never be reached keep the
+                // previous stage's values from awarding tasks 1–3 into this stage's saved string.
+                gold_number = int.MaxValue;
+                add_number = int.MaxValue;
             break;
         }
         task1.SetText();
@@ -376,7 +383,8 @@
     #region Standart 
     /// <summary>
     /// Tasks 2 and 3 for stages 2–7 compare "all_ens" and "all_spc" with add_number. Stage 2 needs
-    /// 1 of each; stage 7 needs 15 of each.
+    /// 1 of each; stage 7 needs 15 of each. A stage outside 1–7 carries an unreachable add_number,
+    /// so neither task is awarded there.
     /// </summary>
     void checkTask2() {
         if (SavingManager.getData(5, "st_avl" + stage_number.ToString()).Substring(2, 1) == "0" && intParse.ParseFast(SavingManager.getData(1, "all_ens")) >= add_number) {
@@ -403,49 +411,39 @@
             rep = rep.Insert(3, "1");
             SavingManager.setData(5, "st_avl" + stage_number.ToString(), rep);
 
-            // Only stages 2–7 have a task 4 check. Any other stage number ends the chain here
-            // without reaching updateTasks.
-            switch (stage_number) {
-                case 2:
-                    Invoke("checkTask4_2", 0.45f);
-                    break;
-                case 3:
-                    Invoke("checkTask4_3", 0.45f);
-                    break;
-                case 4:
-                    Invoke("checkTask4_4", 0.45f);
-                    break;
-                case 5:
-                    Invoke("checkTask4_5", 0.45f);
-                    break;
-                case 6:
-                    Invoke("checkTask4_6", 0.45f);
-                    break;
-                case 7:
-                    Invoke("checkTask4_7", 0.45f);
-                    break;
-            }
-        } else {
-            switch (stage_number) {
-                case 2:
-                    checkTask4_2();
-                    break;
-                case 3:
-                    checkTask4_3();
-                    break;
-                case 4:
-                    checkTask4_4();
-                    break;
-                case 5:
-                    checkTask4_5();
-                    break;
-                case 6:
-                    checkTask4_6();
-                    break;
-                case 7:
-                    checkTask4_7();
-                    break;
-            }
+            Invoke("checkTask4", 0.45f);
+        } else {
+            checkTask4();
+        }
+    }
+
+    /// <summary>
+    /// Runs the task 4 check of stages 2–7. Every other stage has no task 4 and goes straight to
+    /// updateTasks, so the chain always ends by unlocking a button.
+    /// </summary>
+    void checkTask4() {
+        switch (stage_number) {
+            case 2:
+                checkTask4_2();
+                break;
+            case 3:
+                checkTask4_3();
+                break;
+            case 4:
+                checkTask4_4();
+                break;
+            case 5:
+                checkTask4_5();
+                break;
+            case 6:
+                checkTask4_6();
+                break;
+            case 7:
+                checkTask4_7();
+                break;
+            default:
+                updateTasks();
+                break;
         }
     }
     #endregion
